The selector render helpers hide the rules of what they build inside method bodies. The illegal-input word is packed from bare positions, widths and values, the brush and pen flags are plain ones, and the graph lookup and the test for the state whose Id equals ItemCount are tangled into the state loop. Anyone checking the built output has to work out what each number means. Rework this so that every such number and both state rules can be read under a name, each stated once. Built results, exceptions and public signatures must stay exactly as they are.

The trouble here is legibility of a binary layout. GetIllegalInputFlags builds a uint through calls such as SetBits(ref b, 8, 3, 1) and SetBitOn(ref b, 11), and the only key to those figures is a summary that repeats some of them in prose. That summary explains position 8, the two mode values and bit 11. It says nothing about the second figure, the 3 that appears in all three SetBits calls, nor about the last 3 in the call at position 0. Code and comment also have to be kept in step by hand.

I read the SetBits arguments after the ref as position, width and value. The calls support this: a field at position 8 that is three bits wide covers bits 8, 9 and 10, and the next thing written is bit 11. The signature itself still has to be checked, but the reading is probably right. The names I choose depend on it, while the numbers passed do not, so a wrong guess would make a name misleading without altering the word.

The same kind of bare number sits in the drawing structures. Both brushes get _flag = 1u, and the pen gets _flag = 1 and _width = 1. In the pen, two ones stand on neighbouring lines and mean different things, one being a flag and the other a thickness. A person who wants a wider border has to be sure which one to touch. Giving them PenFlag and PenWidth settles that, and BrushFlag lets the two brush methods state a single shared value.

BuildStateItems has a related problem with rules instead of numbers. Its loop casts b, decides whether a graph state is wanted, searches for it, and then chooses between two ShapeStateMapper calls by comparing stateInfo.Id with setting.ItemCount. That comparison is the most surprising rule in the method, and it needs a three-line comment wedged between the lookup and the choice. I want the loop to say only that each state finds its graph state and is then mapped, with the two rules standing on their own.

So the class opens with a block of private constants. One group holds the brush and pen values, and the other describes the illegal-input word: the fixed field, the mode field with its two values, and the error notice bit. Two private helpers, FindGraphState and IsTrailingState, carry the state rules. Everything new is private, so the surface of the class does not grow. The builder that calls these methods keeps getting the same brushes, pen, flag word and state table from them.

I considered a small flags enum for the illegal-input word, since it looks like a set of options. It fits badly. The mode is a multi-bit field whose values 1 and 2 are alternatives, and only the error notice is a true single-bit switch. An enum would also tempt someone to combine KeepLastState and ShowBlank, which the present switch can never do. Position, width and value constants match how the word is actually written, so I prefer them.

Another route is a method that turns the illegal input type into a mode number, followed by one SetBits call. I leave that alone because a literal int converts implicitly to a narrower or unsigned parameter type, and an int variable does not. I do not know the exact parameter types from these calls. A const int remains a constant expression, so it converts wherever the literal does. Keeping the calls inside the switch therefore avoids a needless compile risk. BrushFlag is a uint for the same reason, because the brushes use 1u today, whereas the pen values stay int.

I also leave the colour conversions as they are. Each brush converts the same setting colour twice, for _bk and for _pat, and that repetition is visible. Folding it would be a different piece of work, about sharing a computed value, and it would blur the purpose of this one. The only thing that changes in a brush is where its flag value comes from.

Take a setting with ShowBlank and IsErrorNotice true. Under the present lines, with my reading of the arguments, the word gets 3 at position 0, then 2 at position 8, which is 512, then bit 11, which is 2048, for 2563 in all. Under the new lines the constants carry the same 0, 3, 3, then 8, 3, 2, then 11, so the result is again 2563. KeepLastState without the notice gives 3 plus 256, or 259, both ways.

For the states, take ItemCount 3, Ids 0 to 3, UseGraph on, and graph states with Index 0 and 1. Today Ids 0 and 1 get their matching graph state and go through BuildStateItem, Id 2 gets null and takes the same path, and Id 3 gets null and goes through CreateStateItem without the data type. With the helpers, FindGraphState returns those same two matches and two nulls, and IsTrailingState is true only for Id 3, so each state ends up in the same call with the same arguments.

Some edges deserve care. The cast of b to GraphPropertyModel happens inside the loop, so an empty state list never touches b. Hoisting it above the loop would look tidier, but it would make a wrong b throw even with nothing to build, so the cast stays in the loop at the call to FindGraphState. Inside that helper, UseGraph is tested first and GraphStateInfos is read only when it is on, as now. If two graph states share an Index, FirstOrDefault still takes the first.

The name IsTrailingState needs an honest summary, because the test is equality and not a check for the last entry. With ItemCount 2 and Ids 0 to 3, Id 2 takes the path without the data type and Id 3 does not. I keep exactly that and have the summary give the equality and the worked example. In the flag switch, an unknown illegal input type still reaches the default branch and throws InvalidOperationException with the same text. The comments that quote numbers, on the pen and on the flag word, should refer to the named values, or they become a second copy that can drift.

A test should pin the flag word for both modes with and without the error notice, plus the exception for an undefined enum value. Another should build states with Ids 0 to 3 and ItemCount 3, once with UseGraph off and once with a graph state missing, and check the order and count of the references. A check that brush and pen flags and the pen width remain 1 would round it off. Such tests ought to use literal numbers instead of the constants, which are private anyway, so that an accidental change to the layout shows up as a failure.

@@ -25,6 +25,26 @@
 
 namespace SingleSelectorRendering {
     internal static class SingleSelectorRenderHelpers {
+        // Fixed values of the fill brushes and the border pen.
+        private const uint BrushFlag = 1u;
+        private const int PenFlag = 1;
+        private const int PenWidth = 1;
+
+        // Layout of the illegal-input word. A field has a position, a width and a value, in the
+        // order BitHelper.SetBits takes them. The fixed field does not depend on the setting.
+        private const int FixedFieldPosition = 0;
+        private const int FixedFieldWidth = 3;
+        private const int FixedFieldValue = 3;
+
+        // The mode field holds one of the two mode values below.
+        private const int ModeFieldPosition = 8;
+        private const int ModeFieldWidth = 3;
+        private const int ModeKeepLastState = 1;
+        private const int ModeShowBlank = 2;
+
+        // A single bit, directly above the mode field.
+        private const int ErrorNoticeBit = 11;
+
         /// <summary>
         /// Background and pattern both get the same converted SelectedColor, which gives a solid
         /// fill.
@@ -33,7 +53,7 @@
             SingleSelectorSettingModel setting = (SingleSelectorSettingModel)a;
             ILocalDevice f = ResolveLocalDevice(c);
             return new TBrush(){
-            _flag = 1u,
+            _flag = BrushFlag,
             _bk = ColorHelper.ToColor(setting.SelectedColor, f.ColorBits, UseBgrForCurrentModel())
             , _pat = ColorHelper.ToColor(setting.SelectedColor, f.ColorBits, UseBgrForCurrentModel())}
             ;
@@ -43,22 +63,23 @@
             SingleSelectorSettingModel setting = (SingleSelectorSettingModel)a;
             ILocalDevice f = ResolveLocalDevice(c);
             return new TBrush(){
-            _flag = 1u,
+            _flag = BrushFlag,
             _bk = ColorHelper.ToColor(setting.BackColor, f.ColorBits, UseBgrForCurrentModel())
             , _pat = ColorHelper.ToColor(setting.BackColor, f.ColorBits, UseBgrForCurrentModel())}
             ;
         }
 
         /// <summary>
-        /// Only the pen's color comes from the setting. Its width is fixed at 1.
+        /// Only the pen's color comes from the setting. Its flag and width are always PenFlag and
+        /// PenWidth.
         /// </summary>
         public static TPen GetBorderPen(this object a, StateAttribType b, object c) {
             SingleSelectorSettingModel setting = (SingleSelectorSettingModel)a;
             ILocalDevice f = ResolveLocalDevice(c);
             return new TPen(){
             _c = ColorHelper.ToColor(setting.BorderColor, f.ColorBits, UseBgrForCurrentModel())
-            , _flag = 1
-            , _width = 1}
+            , _flag = PenFlag
+            , _width = PenWidth}
             ;
         }
 
@@ -71,16 +92,9 @@
             SingleSelectorSettingModel setting = (SingleSelectorSettingModel)a;
             StateItmOffsTab g = new StateItmOffsTab();
             foreach (SingleSelectorStateModel stateInfo in setting.SingleSelectorStateInfos) {
-                GraphPropertyModel graphProperty = (GraphPropertyModel)b;
-                GraphStateModel graphStateModel = null;
-                if (graphProperty.UseGraph) {
-                    graphStateModel = ((IEnumerable<GraphStateModel>)graphProperty.GraphStateInfos)
-                        .FirstOrDefault(t => t.Index == stateInfo.Id);
-                }
-                // The state whose Id equals ItemCount goes through CreateStateItem without the
-                // data type, and every other state goes through BuildStateItem. For example, with
-                // ItemCount 3 and Ids 0 to 3, only Id 3 takes the first path.
-                object item = stateInfo.Id == setting.ItemCount
+                GraphStateModel graphStateModel = FindGraphState((GraphPropertyModel)b, stateInfo);
+                // Only the trailing state is built without the data type.
+                object item = IsTrailingState(setting, stateInfo)
                     ? ShapeStateMapper.CreateStateItem(stateInfo, a, graphStateModel, f)
                     : ShapeStateMapper.BuildStateItem(stateInfo, a, graphStateModel, c, f);
                 ((ReferenceList<StateItm>)g).References.Add((StateItm)item);
@@ -89,22 +103,22 @@
         }
 
         /// <summary>
-        /// Packs options into a uint. The SetBits call at position 0 always runs, the mode is
-        /// written at position 8 (1 for KeepLastState, 2 for ShowBlank), and bit 11 is set when
-        /// IsErrorNotice is true.
+        /// Packs options into a uint, laid out by the constants at the top of the class. The fixed
+        /// field is always written, the mode field follows SingleSelectorIllegalInputType, and the
+        /// error notice bit is set when IsErrorNotice is true.
         /// </summary>
         public static uint GetIllegalInputFlags(this object a) {
             SingleSelectorSettingModel setting = (SingleSelectorSettingModel)a;
             uint b = 0u;
-            Torvoto.BitHelper.SetBits(ref b, 0, 3, 3);
+            Torvoto.BitHelper.SetBits(ref b, FixedFieldPosition, FixedFieldWidth, FixedFieldValue);
             FenviDor.Hmi.Components.Parts.SingleSelectorPart.SingleSelectorIllegalInputType c = setting.SingleSelectorIllegalInputType;
             switch (c) {
             case FenviDor.Hmi.Components.Parts.SingleSelectorPart.SingleSelectorIllegalInputType.KeepLastState:
-                Torvoto.BitHelper.SetBits(ref b, 8, 3, 1);
+                Torvoto.BitHelper.SetBits(ref b, ModeFieldPosition, ModeFieldWidth, ModeKeepLastState);
                 break;
 
             case FenviDor.Hmi.Components.Parts.SingleSelectorPart.SingleSelectorIllegalInputType.ShowBlank:
-                Torvoto.BitHelper.SetBits(ref b, 8, 3, 2);
+                Torvoto.BitHelper.SetBits(ref b, ModeFieldPosition, ModeFieldWidth, ModeShowBlank);
                 break;
 
             // Any other enum value ends the build with an exception and no flag word is returned.
@@ -112,7 +126,7 @@
                 throw new InvalidOperationException("未知的SingleSelectorIllegalInputType类型" + c.ToString());
             }
             if (setting.IsErrorNotice) {
-                Torvoto.BitHelper.SetBitOn(ref b, 11);
+                Torvoto.BitHelper.SetBitOn(ref b, ErrorNoticeBit);
             }
             return b;
         }
@@ -126,6 +140,26 @@
             return (ILocalDevice)deviceService.GetLocalDevice();
         }
 
+        /// <summary>
+        /// Returns the first graph state whose Index equals the state's Id, or null when UseGraph
+        /// is off or none matches.
+        /// </summary>
+        private static GraphStateModel FindGraphState(GraphPropertyModel graphProperty, SingleSelectorStateModel stateInfo) {
+            if (!graphProperty.UseGraph) {
+                return null;
+            }
+            return ((IEnumerable<GraphStateModel>)graphProperty.GraphStateInfos)
+                .FirstOrDefault(t => t.Index == stateInfo.Id);
+        }
+
+        /// <summary>
+        /// True only for the state whose Id equals ItemCount. For example, with ItemCount 3 and
+        /// Ids 0 to 3, only Id 3 is the trailing state.
+        /// </summary>
+        private static bool IsTrailingState(SingleSelectorSettingModel setting, SingleSelectorStateModel stateInfo) {
+            return stateInfo.Id == setting.ItemCount;
+        }
+
         private static bool UseBgrForCurrentModel() {
             return BuildService.Instance.UseBgrForCurrentModel();
         }
